Every chart window creates a dozen images for its toolbar and buttons: the expand and collapse icons, the search and navigation icons, the two drop-down icons read from resources, and the home and preview button images. When the window is disposed, none of them are released. They wait for the finalizer, so GDI handles pile up when charts are created and thrown away repeatedly, as the test suite does. Disposing the window should release these images right away. It should also leave no control pointing at a disposed image while teardown continues.

The Dispose override in this partial class does three things when disposing is true. It clears heAfterRefresh, detaches the dozen hierarchy1 handlers and disposes components. After that it disposes the license and hands over to base.Dispose. The components container only holds what was built with this.components, which here is toolTip1. Child controls are disposed later by base.Dispose, through the Controls collection.

InitializeComponent assigns images in two ways. Most come from ImageResources factory calls: ExpandImage, CollapseImage, WideViewImage, SearchDetailsClosedImage, NextImage, PreviousImage, HighlightAllImage, MatchCaseOffImage, HomeImage and PreviewClosedImage. The two drop-down buttons, toolStripDDBtnNodesDraw and toolStripDDBtnNodesConn, get theirs from resources.GetObject, which deserialises a new Bitmap on every call. That makes ten tool strip items and two buttons, so twelve images per HierarchyWin.

Nothing in Dispose touches any of them. Disposing a Button does not dispose the Image assigned to it, so at least btnHome and btnPreview leak their bitmaps until finalisation. I also don't want to rely on the tool strips cleaning up item images, because nothing here hands them ownership. The code keeps no other reference to these images, so only the window can release them.

The effect shows up wherever charts are short-lived. The test fixtures create a HierarchyWin per test and call chart.Dispose() in their own Dispose. Take five such charts created and disposed in a row. Today that leaves 5 × 12 = 60 undisposed GDI+ bitmaps waiting for the finalizer thread. With the fix, each Dispose(true) releases its twelve images on the spot and leaves none behind. Dispose(false) from a finalizer should not touch managed objects, so that path stays as it is.

I plan a private helper in this file that walks the image-bearing items and buttons. For each one it reads the current Image, sets the property to null, then disposes the image it read. Clearing the property before disposing matters for two reasons. A control that still holds a disposed image can throw the next time it paints, and teardown can still cause paints or layout. Clearing first also means that if a framework type does dispose its own image later, it finds null and nothing gets disposed twice.

Dispose calls the helper inside the existing disposing block, after the hierarchy1 handlers are detached and before components.Dispose(). That point is early enough that every control is still alive and its Image setter behaves normally. It is also late enough that no chart event can fire and repaint with an image that is about to go away.

I considered an alternative: record each image in a list at the moment InitializeComponent creates it, then dispose the list. That would change every image assignment in InitializeComponent. Worse, it would miss images the rest of the class swaps in later. The handler names tsbtnMatchCase_CheckStateChanged, tsbtnSearchDetails_Click and btnPreview_Click suggest toggled states with matching on/off and open/closed images, and MatchCaseOffImage, SearchDetailsClosedImage and PreviewClosedImage point the same way. Releasing whatever image is current at Dispose time covers both the designer-assigned image and any swapped-in replacement. Any image replaced earlier is the swapping code's job, and that code probably lives in the other partial files.

Simply leaving the images to the garbage collector is not a real option. GDI+ bitmaps are small on the managed heap, so they create almost no collection pressure, while the native handles behind them are a limited per-process resource.

There is one assumption to check before relying on this. ImageResources is called as a method for every assignment, and each control gets its own call, so it probably builds a fresh bitmap each time rather than handing out a shared cached instance. If it did cache, disposing the image here would break the next HierarchyWin that asked for the same icon. I'll confirm that the factory methods construct new images. The resources.GetObject images need no such check, because ResourceManager returns a new object for each request.

Some edge cases. None of these tool strips uses an ImageList, so ToolStripItem.Image returns exactly what was assigned and cannot hand back a list-owned image by mistake. Items whose Image is already null are skipped. The helper only includes controls that have images assigned here. btnResize, llblUni and the separators have none. tbtnFullScreen is a ScalablePanel with no image set in this file, so it stays out. The helper tolerates null fields and null images, which keeps it harmless if the window is disposed after a partly failed construction.

No signature, field or default changes. HierarchyChart and the other partial files keep reaching btnHome, tsiExpandAll, tsiCollapseAll, tbtnFullScreen and ZoomSlider exactly as before. The tests that read Enabled on tsiCollapseAll and tsiExpandAll do so on live windows, so they are unaffected. The handler detaching, components.Dispose, the license disposal and the base.Dispose call stay in the same order.

A test should create a HierarchyWin, keep references to tsiExpandAll, tsbtnMatchCase and btnHome, dispose the window, and then assert that each Image is null. Ideally it also keeps the original Image references and checks that they are disposed. One way is to call Width on them and expect an ArgumentException, which is what a disposed GDI+ image throws. A second test should create and dispose a couple of windows in sequence and check that the second one still shows a valid expand icon before disposal. That pins down the assumption that the factories do not return shared instances.

@@ -33,6 +33,9 @@
                 hierarchy1.RemoveNodeDragDropHandler(new HierarchyDragDropEventHandler(OnNodeDragDropStart));
                 hierarchy1.RemoveNodeDragDropCompletedHandler(new HierarchyDragDropCompletedEventHandler(OnNodeDragDropCompleted));
 
+                // images created in InitializeComponent are owned by this window
+                ReleaseImages();
+
                 components.Dispose();
             }
             if (disposing && license != null)
@@ -42,6 +45,51 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// 释放 InitializeComponent 中为工具栏和按钮创建的图像。
+        /// 先把控件的 Image 置空，再释放图像，避免控件绘制已释放的图像。
+        /// </summary>
+        private void ReleaseImages()
+        {
+            ToolStripItem[] items = new ToolStripItem[] {
+                this.tsiExpandAll,
+                this.tsiCollapseAll,
+                this.tsiWideView,
+                this.toolStripDDBtnNodesDraw,
+                this.toolStripDDBtnNodesConn,
+                this.tsbtnSearchDetails,
+                this.tsbtnNext,
+                this.tsbtnPrevious,
+                this.tsbtnHighlightAll,
+                this.tsbtnMatchCase};
+            foreach (ToolStripItem item in items)
+            {
+                if (item == null)
+                    continue;
+                Image image = item.Image;
+                if (image != null)
+                {
+                    item.Image = null;
+                    image.Dispose();
+                }
+            }
+
+            ButtonBase[] buttons = new ButtonBase[] {
+                this.btnHome,
+                this.btnPreview};
+            foreach (ButtonBase button in buttons)
+            {
+                if (button == null)
+                    continue;
+                Image image = button.Image;
+                if (image != null)
+                {
+                    button.Image = null;
+                    image.Dispose();
+                }
+            }
         }
 
         private void InitializeComponent()
